The file-upload resolver makes several decisions that later shape upload behaviour, and it records none of them. Nothing shows whether endPoints.json or applicationSettings.json failed to load. Nothing shows whether the central data store plugin was found, which project type came back, or whether the consumer or commercial upload helper was chosen. A later Register call with a different agent is silently ignored. Support staff need these events in the diagnostic trace output so they can explain odd upload behaviour. Results, exceptions and registration order must stay exactly as they are.

Today the resolver is silent from start to finish. The static Configuration getter builds endPoints.json on first access, and the private constructor builds applicationSettings.json. In both, AddJsonFile has no optional flag, so a missing or malformed file makes Build throw. The exception goes up to whoever first touched the resolver, and nothing marks which file was at fault. For Configuration, the field then stays null and the next access tries again, so a flaky file can fail and later succeed with no record that it ever failed.

Register is where most of the behaviour is decided, and it decides quietly. It asks `_pluginResolver` for the ICentralDataStore plugin. If the plugin is absent or has the wrong type, the null-conditional chain falls back to EProjectType.Consumer and ConsumerUploadHelper is registered. Any other project type registers CommercialUploadHelper. A commercial machine that ends up with consumer upload behaviour because the plugin did not resolve leaves nothing behind to show why.

The other blind spot is the cache. Once ServiceProvider is set, Register skips the whole block and returns the cached provider. The HeartBeat and UploadPackage factories keep the agent from the first call. The comment above the `if` says a different agent passed later has no effect. Both the upload path and the heartbeat path call `GetInstance().Register(_agent)`, so two different agents reaching this code is plausible, and the second one is dropped without a word.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new package, and its TraceInformation, TraceWarning and TraceError calls go to whatever listeners the host has configured. The only logging abstraction this code seems to have access to would be Microsoft.Extensions.Logging, and that would mean a new dependency and an ILogger registered in the container. That does not work here: the interesting events happen before the container exists, and some happen inside static members. Following the file's habit of writing `System.Runtime.Versioning.SupportedOSPlatform` in full, I call the Trace type fully qualified. That avoids a new using, which might clash with a same-named type in one of the many imported Torritix namespaces.

I add three small private static helpers, one each for information, warning and error. They prefix every message with a fixed category so the resolver's lines are easy to pick out. The error helper takes the exception and writes its type name and message. I keep the helpers private so nothing outside the class can come to depend on them.

For both JSON loads, I wrap the existing builder calls in try/catch. The catch writes the error naming the file and then rethrows with a bare `throw;`, so callers see the same exception with its original stack. On success an information line records that the file loaded. The comment about endPoints.json retrying on the next access stays true. I extend it to say the failure is traced before the rethrow. If the constructor throws, `_resolver` is never assigned in GetInstance, so the next GetInstance call retries and traces again. That is correct: each attempt is a separate event. GetInstance also gets a line when it creates the shared instance, so the moment of first construction shows up in the trace.

For the agent problem I need something to compare against, so I add a private `_registeredAgent` field. It is assigned just after BuildServiceProvider succeeds. If the build throws, the field therefore does not claim an agent that never made it into a provider. After the existing `if (ServiceProvider == null)` block I add an else-if. When the cached provider is returned and `ReferenceEquals(agent, _registeredAgent)` is false, it writes a warning that the cached provider keeps the first agent. I compare by reference on purpose: IAgent may not define equality, and reference identity is exactly what the factory closures captured. The return value does not change. I reword the comment above the `if` so it also says such a call is traced.

One edge case is worth spelling out. ServiceProvider has a public setter, so someone could set it from outside before any Register call. `_registeredAgent` would then be null. A non-null agent would get the warning and a null agent would not. I think that is the honest result, because in that case the provider really was not built from the agent being passed.

For the plugin lookup, I keep the lookup expression exactly as it is. Right after it I add a warning when `centralDataStore` is null. The condition is unchanged, but I pull the project type into a local variable, `projectType`, evaluated from the same expression, and both branches log that value and the helper they register. Evaluation order is unchanged. The plugin lookup still comes first, then GetSubClientTypeAsync and GetAsyncResult, then the comparison. Any exception from those calls still propagates as before. The `?? EProjectType.Consumer` fallback still covers a null result from the async call. That case gets no separate warning, but the logged type still shows what was chosen. A final information line after BuildServiceProvider marks that the provider is built and cached.

Here is a concrete case. Take a first call with agent A where GetInternalPlugin returns null. Today that registers ConsumerUploadHelper and returns a fresh provider with no output. With the new code it does the same, and the trace shows, among its lines and in this order: a warning that the central data store plugin was not resolved and the consumer type is used, an information line reading "Project type Consumer; registering ConsumerUploadHelper.", and the line saying the provider was built and cached. Now a second call with a different agent B. Today it returns the same cached provider silently. With the new code it returns the same provider and also writes the warning that the cached provider keeps the first agent. A third call with agent A again writes nothing.

The registrations themselves, including the duplicate IRegistryUtility and the two IConfigurationRoot entries, keep their order. I leave them alone because tracing is the only goal here. The remaining comments stay true. The UploadPackage factory and the IUploadHelper registrations are untouched apart from the log lines beside them.

A test should attach a listener that collects messages to Trace.Listeners and check the following. A Register call where the plugin resolves to null yields the warning and the consumer line. Two Register calls with different agent instances return the same ServiceProvider and produce the mismatch warning exactly once. Two calls with the same instance produce no warning. It should also confirm that a missing endPoints.json still throws the same exception type as before, and that an error line naming the file was written first. Because the resolver and `_configuration` are static, these tests need isolation, probably by running each in its own process or by resetting through the public ServiceProvider setter where that is enough.

@@ -33,10 +33,32 @@
         /// </summary>
         private static IConfigurationRoot _configuration;
 
+        private const string TraceCategory = "FileUploadDependencyResolver";
+
         private IPluginResolver _pluginResolver;
+        /// <summary>
+        /// The agent captured by the factories of the cached ServiceProvider; used only to trace
+        /// later Register calls that pass a different agent.
+        /// </summary>
+        private IAgent _registeredAgent;
         public IConfigurationRoot applicationSettingsConfiguration { get; }
 
         public ServiceProvider ServiceProvider { set; get; }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{TraceCategory}: {message}");
+        }
+
+        private static void TraceWarn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{TraceCategory}: {message}");
+        }
+
+        private static void TraceFailure(string message, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"{TraceCategory}: {message} {exception.GetType().Name}: {exception.Message}");
+        }
 
         public static IConfigurationRoot Configuration
         {
@@ -46,8 +68,18 @@
                 {
                     // AddJsonFile without the optional flag makes Build throw when endPoints.json
                     // is absent, so the field stays null and the next access tries again.
-                    _configuration = new ConfigurationBuilder()
-                        .AddJsonFile("endPoints.json").Build();
+                    // The failure is traced before it is rethrown.
+                    try
+                    {
+                        _configuration = new ConfigurationBuilder()
+                            .AddJsonFile("endPoints.json").Build();
+                        TraceInfo("Loaded endPoints.json configuration.");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceFailure("Failed to load endPoints.json; the next access tries again.", ex);
+                        throw;
+                    }
                 }
 
                 return _configuration;
@@ -60,15 +92,25 @@
         /// </summary>
         private FileUploadDependencyResolver()
         {
-            var builder = new ConfigurationBuilder()
-                .AddJsonFile("applicationSettings.json");
-            applicationSettingsConfiguration = builder.Build();
+            try
+            {
+                var builder = new ConfigurationBuilder()
+                    .AddJsonFile("applicationSettings.json");
+                applicationSettingsConfiguration = builder.Build();
+                TraceInfo("Loaded applicationSettings.json configuration.");
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Failed to load applicationSettings.json.", ex);
+                throw;
+            }
         }
 
         public static FileUploadDependencyResolver GetInstance()
         {
             if (_resolver == null)
             {
+                TraceInfo("Creating the shared file upload dependency resolver.");
                 _resolver = new FileUploadDependencyResolver();
             }
 
@@ -79,9 +121,10 @@
         {
             var serviceCollection = new ServiceCollection();
             // On later calls nothing is registered and the cached provider is returned, so a
-            // different agent passed then has no effect.
+            // different agent passed then has no effect; such a call is traced as a warning.
             if (ServiceProvider == null)
             {
+                TraceInfo("Building the service provider for the first registration.");
                 // This line and the next both register IConfigurationRoot; resolving one
                 // IConfigurationRoot gives the last registration, applicationSettings, while
                 // IEnumerable<IConfigurationRoot> gives both.
@@ -112,19 +155,33 @@
                 serviceCollection.AddSingleton<IApplicationUtility, ApplicationUtility>();
 
                 var centralDataStore = _pluginResolver?.GetInternalPlugin(agent, typeof(ICentralDataStore)) as ICentralDataStore;
+                if (centralDataStore == null)
+                {
+                    TraceWarn("Central data store plugin was not resolved or is not an ICentralDataStore; falling back to the Consumer project type.");
+                }
+
                 // If the plugin is missing or is not an ICentralDataStore, the null-conditional
                 // chain gives null, which falls back to Consumer; any project type other than
                 // Consumer selects CommercialUploadHelper.
-                if ((centralDataStore?.GetSubClientTypeAsync().GetAsyncResult() ?? EProjectType.Consumer) == EProjectType.Consumer)
+                var projectType = centralDataStore?.GetSubClientTypeAsync().GetAsyncResult() ?? EProjectType.Consumer;
+                if (projectType == EProjectType.Consumer)
                 {
+                    TraceInfo($"Project type {projectType}; registering ConsumerUploadHelper.");
                     serviceCollection.AddSingleton<IUploadHelper, ConsumerUploadHelper>();
                 }
                 else
                 {
+                    TraceInfo($"Project type {projectType}; registering CommercialUploadHelper.");
                     serviceCollection.AddSingleton<IUploadHelper>(x => new CommercialUploadHelper(x.GetService<IPluginResolver>(), agent));
                 }
 
                 ServiceProvider = serviceCollection.BuildServiceProvider();
+                _registeredAgent = agent;
+                TraceInfo("Service provider built and cached.");
+            }
+            else if (!ReferenceEquals(agent, _registeredAgent))
+            {
+                TraceWarn("Register was called with a different agent; the cached service provider keeps the agent it was built with.");
             }
             return ServiceProvider;
         }
